The hull tests say that a station's nails close a leak and that the water then holds still, but the repair test never shows that the second hit opened a leak, or that any water came in before the patch. Those closing checks could pass on a hull that never leaked. The tests also never check what the hold starts with or how much wood the crew starts with. The case where a patch matters most, a leak left running until the hold has really flooded, is not covered. The tests should prove these starting states and that case.

The repair test in this file is the only place that checks what a repair station's nails do to a leak. Near its end it checks that `hull.Leaks` is 0, that the section is back to 100 and that the fluid level does not move over two seconds. All three checks are weaker than they look. After the second `hull.Damage(..., 30)` on the mended section, the test goes straight to the station. Nothing checks that the hit took section 3 down to 70 or that a leak is open. If the damage opened no leak, `Leaks` would be 0 anyway and the water would hold still because nothing was coming in. The test would still pass.

The "water level holds still" check has the same gap. It saves `litres` and compares it two seconds later, but never checks that `litres` is more than zero. A hold that stayed dry passes just as well as a hold that really stopped filling. That is a real bug in the test, not a matter of style, because the claim in its name, that a station's nails patch a leak, is never actually proven.

The first test has a smaller version of this. It checks 39 to 40 litres after ten seconds, but it does not check that the hold was dry when the hit landed. The bucket test suggests the hold starts dry. There, `SetFloodingPercentage(40)` followed by a 15-litre scoop leaves exactly 45 litres, so the percentage sets an absolute level. Still, the leak test should state its starting point itself rather than lean on another test. Right after the damage I add `Assert.Equal(0, hull.FluidLitres, 3)`. Then the 39 to 40 litres clearly comes from that one leak.

For the repair test, the pattern to follow is already in the first test. After the hit at local (2, 1.3, 2) it checks the four section values and `Leaks == 1`. I do the same after the second hit in the repair test: `hull.sections[3]` should be 70 and `hull.Leaks` should be 1. Both follow from what the file already checks. The earlier check shows that 20 damage at the same point leaves 80 and that the hammer brings it back to 100, so 30 more leaves 70. In the first test, a 30-point hit on section 3 opens exactly one leak. After patching I also check that `litres > 0`, so that holding still means something.

The wood count has a similar hole. The test says it "mends a light damage with one wood" and checks 2 units afterwards, and later 1 unit after the station. It never checks the starting count, so it cannot tell "one wood spent" apart from "started with two". After the two `Take` calls I check `tools[0].units.value == 3`. That matches the test's own comments: one wood for the hammer work leaves 2, and one more for the station leaves 1.

Those checks fix the existing test. One case is still missing: a leak that runs long enough to flood the hold before anyone patches it. In the repair test the crew reaches the station within a few seconds of the hit, so very little water is in the hold. I add a new `[Fact]` that builds on things the file already establishes. It hits section 3 at local (2, 1.3, 2) for 30, checks 70 and one leak, and runs ten seconds to reach the same 39 to 40 litres as the first test. Only then does the crew go to the station, with wood in slot 1 and the hammer in hand, placed at local (1.9, 1, 1.5) as in the repair test. The crew nails all four corners.

After the patch the new test checks what the repair test checks: section 3 whole, no leaks, the crew released from the station, and wood down from 3 to 2, since no hammer work came first here. It also checks that the level is still at least 39 litres. Patching stops the inflow but does not drain the hold, which is what the bucket is for. Then it runs ten more seconds and checks that the level has not moved and that `hull.sinking.value` is still false. The first test shows the unpatched ship going on to sink from this same point. So the new test pins down that the nails really change how things end, not just a counter.

The nail sequence itself is the awkward part of sharing. It is five pointer moves with their expected masks: 1, 1, 3, 11 and 15. The look moves are relative, and the comments explain why the between-nails click leaves the mask at 1. I do not want to copy that table and its comments into a second test. It would be easy for one copy to change and the other not. So I move the loop into a static helper next to `Take`, with the same comments and the same `Set("Look", x, y, Time.fixedDeltaTime)` and `Hold` calls, and call it from both tests. The checks inside stay exactly the same, so nothing is loosened. `Time` already comes from the `UnityEngine` import, and `Set` and `Hold` come from the static `FromTheStart` import the loop already uses, so no new import is needed.

I thought about a different approach: running the repair test's existing leak for a few extra seconds before going to the station, instead of writing a new test. That would change the timing of a test whose wood and hammer checks depend on the order of steps. It would also mix two questions, whether light damage is mended and whether a flooded hold is stopped, into one long case. A separate test keeps each failure easy to read. The helper keeps the shared part in one place.

Here is an example of the difference. Say the second hit in the repair test failed to open a leak. Today `hull.Leaks` stays 0, the water stays at whatever the first light hit let in (possibly zero), the nails still fill the mask to 15, and every check passes. With the new checks, `Assert.Equal(1, hull.Leaks)` fails right after the hit. If the leak opened but the fluid somehow stayed at 0 litres, `litres > 0` fails at the end. In the new test, if the patch closed the counter but not the inflow, the level after ten more seconds would be about 40 litres above the 39 or more it held at the patch, and the equality check would catch it.

Some edge cases need thought. The mask checks assume the pointer starts at the station's centre when the crew takes the station. In both tests this is the first station use in a fresh `Harbour()` session, so the starting point is the same as today. The new test damages at (2, 1.3, 2) rather than (2.5, 1.3, 2.5). The first test ties that point to section 3 and ties `leakPoints[3]` to the section-3 station's position, so the station found by `s.section == 3` is the right one. The ten-second wait happens before the crew moves, so the crew standing in the hold does not change the inflow that is measured.

The crew needs both items before the hit. The two `Take` calls with the slot stow take under two seconds in total and run before `Damage`, so they do not eat into the ten seconds of flooding. The sinking check after the patch relies on about 40 litres being well below whatever level starts sinking. The first test only reaches sinking after letting the leak run for up to another minute, so this margin is safe.

Finally, the comments have to stay true. The loop's comments move into the helper unchanged. The repair test gets a short note saying why the second hit is checked. The file header, which lists what the tests cover, gains a clause for a flooded hold being stopped by the nails while the water that came in stays. The first test's comment explains that the hold starts dry.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ship's hull in the harbour: a hit leaks until the hold floods and the ship sinks,
- * a bucket moves water, wood and a repair station's nails mend damage and close a leak, and spilt
- * rum burns once lit while a drink heals. Each test takes a fresh Harbour() session and places the
- * crew directly, giving positions in the ship's local space through TransformPoint.
+ * a bucket moves water, wood and a repair station's nails mend damage and close a leak, a hold
+ * already flooded through a leak stops rising once the nails are in and keeps what came in, and
+ * spilt rum burns once lit while a drink heals. Each test takes a fresh Harbour() session and
+ * places the crew directly, giving positions in the ship's local space through TransformPoint.
  */
 using System.Linq;
 using Physical;
@@ -26,6 +27,20 @@
             if (stowIn > 0) Hold("Slot" + stowIn, .1f, .5f);
         }
 
+        /// <summary>Strikes a repair station's four corner nails, the crew already at the station.</summary>
+        static void NailTheCorners(PirateersRepairStation station)
+        {
+            // The pointer to each corner nail in turn; a click between them strikes nothing.
+            foreach (var (x, y, mask) in new[] { (-220f, -43.3f, 1), (220f, 0f, 1), (220f, 0f, 3), (0f, 86.7f, 11), (-440f, 0f, 15) })
+            {
+                // Look moves add up, so each step starts where the pointer was left; the mask
+                // gains 1, nothing on the between-nails click, then 2, 8 and 4, reaching 15.
+                Set("Look", x, y, Time.fixedDeltaTime);
+                Hold("PirateersLeftHand", .1f, .5f);
+                Assert.Equal(mask, station.hammered.value);
+            }
+        }
+
         [Fact]
         public void ADamagedSectionLeaksAndTheHoldFloodsByTheGridUntilTheShipSinks()
         {
@@ -36,6 +51,8 @@
             // three are untouched, and it opens one leak.
             Assert.Equal(new[] { 100f, 100f, 100f, 70f }, Enumerable.Range(0, 4).Select(i => hull.sections[i]));
             Assert.Equal(1, hull.Leaks);
+            // The hold starts dry, so what it holds after ten seconds came in through that one leak.
+            Assert.Equal(0, hull.FluidLitres, 3);
             PlayerLoop.Run(10);
             Assert.InRange(hull.FluidLitres, 39, 40);
             // Flooding is the fluid as a percentage of hullCriticalVolume, so litres and
@@ -85,6 +102,8 @@
             Crew.ServerPlaceAt(ship.TransformPoint(new Vector3(1.9f, 1, 1.5f)), Quaternion.identity, false);
             Take(tools[0], 1);
             Take(tools[1]);
+            // Three wood to start: one for the hammer work, one for the station, one left over.
+            Assert.Equal(3, tools[0].units.value);
 
             hull.Damage(ship.TransformPoint(new Vector3(2.5f, 1.3f, 2.5f)), 20);
             Aim(ship.TransformPoint(new Vector3(2.55f, .98f, 1.5f)));
@@ -97,19 +116,15 @@
             Assert.Equal(2, tools[0].units.value);
 
             hull.Damage(ship.TransformPoint(new Vector3(2.5f, 1.3f, 2.5f)), 30);
+            // The heavier hit takes the mended section to 70 and opens the leak the nails must
+            // close; without it, the checks below would pass on a hull that never leaked.
+            Assert.Equal(70, hull.sections[3]);
+            Assert.Equal(1, hull.Leaks);
             PirateersRepairStation station = session.ship.GetComponentsInChildren<PirateersRepairStation>().Single(s => s.section == 3);
             Aim(station.transform.position);
             Hold("PirateersLeftHand", .1f, .5f);
             Assert.Same(station, Crew.CurrentStation);
-            // The pointer to each corner nail in turn; a click between them strikes nothing.
-            foreach (var (x, y, mask) in new[] { (-220f, -43.3f, 1), (220f, 0f, 1), (220f, 0f, 3), (0f, 86.7f, 11), (-440f, 0f, 15) })
-            {
-                // Look moves add up, so each step starts where the pointer was left; the mask
-                // gains 1, nothing on the between-nails click, then 2, 8 and 4, reaching 15.
-                Set("Look", x, y, Time.fixedDeltaTime);
-                Hold("PirateersLeftHand", .1f, .5f);
-                Assert.Equal(mask, station.hammered.value);
-            }
+            NailTheCorners(station);
             // With all four nails in, the section is whole, the leak is closed, one more wood is
             // spent and the crew is let go from the station.
             Assert.Equal(100, hull.sections[3]);
@@ -117,6 +132,9 @@
             Assert.Null(Crew.CurrentStation);
             Assert.Equal(1, tools[0].units.value);
             float litres = hull.FluidLitres;
+            // Water came in while the leak was open, so the level holding still means the leak
+            // is shut and not that the hold stayed dry.
+            Assert.True(litres > 0);
             PlayerLoop.Run(2);
             // Once the leak is patched, the water level holds still.
             Assert.Equal(litres, hull.FluidLitres, 3);
@@ -162,5 +180,45 @@
             Assert.Equal(burnt + 25, health.Health);
             Assert.Null(Crew.HeldItem);
         }
+
+        [Fact]
+        public void AStationsNailsStopAHoldThatHasAlreadyFloodedFromRisingOrSinkingTheShip()
+        {
+            PirateersSessionState session = Harbour();
+            PirateersHull hull = session.ship.GetComponent<PirateersHull>();
+            Transform ship = session.ship.transform;
+            PirateersItem[] tools = Buy(session, PirateersItemKind.Wood, PirateersItemKind.Hammer);
+            Crew.ServerPlaceAt(ship.TransformPoint(new Vector3(1.9f, 1, 1.5f)), Quaternion.identity, false);
+            Take(tools[0], 1);
+            Take(tools[1]);
+            Assert.Equal(3, tools[0].units.value);
+
+            hull.Damage(ship.TransformPoint(new Vector3(2, 1.3f, 2)), 30);
+            Assert.Equal(70, hull.sections[3]);
+            Assert.Equal(1, hull.Leaks);
+            // Left open for ten seconds, the leak floods the hold as far as it does on the way to
+            // sinking.
+            PlayerLoop.Run(10);
+            Assert.InRange(hull.FluidLitres, 39, 40);
+
+            PirateersRepairStation station = session.ship.GetComponentsInChildren<PirateersRepairStation>().Single(s => s.section == 3);
+            Aim(station.transform.position);
+            Hold("PirateersLeftHand", .1f, .5f);
+            Assert.Same(station, Crew.CurrentStation);
+            NailTheCorners(station);
+            // No hammer work came first, so the station's nails are the only wood spent.
+            Assert.Equal(100, hull.sections[3]);
+            Assert.Equal(0, hull.Leaks);
+            Assert.Null(Crew.CurrentStation);
+            Assert.Equal(2, tools[0].units.value);
+
+            // The patch stops the inflow but drains nothing: the water that came in stays, no
+            // more follows it, and the ship that sank in the same state unpatched stays afloat.
+            float litres = hull.FluidLitres;
+            Assert.True(litres >= 39);
+            PlayerLoop.Run(10);
+            Assert.Equal(litres, hull.FluidLitres, 3);
+            Assert.False(hull.sinking.value);
+        }
     }
 }
